The challenge tests check the level stream only in one narrow shape. The stream runs ahead into level index 1, the first level is completed, and then a restart happens at level index 1. Nothing covers the following:

- a restart before the first goal, while chunks have already been laid ahead;
- re-initialising from saved progress;
- walking the stream through every defined level.

Saved progress is also only checked on the menus for level 2, not past the milestone. The tests should cover these cases, still deriving every expectation from the defined levels, so that a stream or save regression shows up.

Today the stream itself is only exercised directly, through `NextChunk`, by `NextChunkRunsIntoTheNextLevelAcrossItsCompletion`. That test calls `Challenge.Init`, then lays `first + 2` chunks, where `first` is `Chunks(0).Length`. It checks that these equal `Chunks(0)` followed by the first two chunks of level index 1. It then completes level 0, lays the rest of level 1 and one chunk of level 2, fires a restart, and checks two pieces: `ChallengeStart` and then `Chunks(1)[1]`. Everything else about the stream is untested.

The first gap is a restart that happens before the level's goal is reached. It is the more common case in play: the player dies on the first level while the stream has already run into level index 1. The existing restart check runs only after a completion. A restart at level 0, with pieces laid ahead, could easily go wrong. The pieces laid ahead might be skipped on the relay, or the stream might carry on from where it stopped. A comment in the existing test already states the rule: a restart "lays the current level again from its start piece". Since `LevelCompleted` has not been called, the current level is still index 0.

So a new fact follows the same setup as the run-ahead test and lays `first + 2` chunks. It checks that `LevelId` is still 0, fires `EventManager.FireRestart`, and expects `ChunkRsc.ChallengeStart` as the next chunk. It then expects the next `first` chunks to be `Chunks(0).Skip(1)` followed by `Chunks(1).Take(1)`.

Take, for example, a first level of three chunks, Start, X and Goal, with level index 1 beginning A, B. Before the restart the stream has laid Start, X, Goal, A, B. After the restart a correct stream gives Start, then X, Goal, A. A stream that merely resumed would give C after A, B instead of Start. A stream that remembered its run-ahead would give C after the goal instead of A. Both of those fail the new assertions. Progress must stay at 1 throughout, because nothing was completed.

The second gap is re-initialisation. `CompletionSavesAndTheTenthLevelIsAMilestone` checks that `Init` reads `GetProgress()` back as `Milestone + 1`. It does not check what the stream lays after that. A new fact calls `Init` and completes two levels. It then calls `Init` again and checks three things:

- `LevelId` is 2 and `GetProgress()` is 3, which is consistent with the "reported one higher" rule the last-level test relies on;
- the first piece laid is `ChallengeStart`;
- the following `Chunks(2).Length - 1` pieces are `Chunks(2).Skip(1)`.

I deliberately do not lay past the end of level index 2. That would require a fourth level, and this fact does not need one. I also phrase the start as `ChallengeStart` followed by the level's remaining chunks, rather than asserting that `Chunks(2)[0]` is the start piece. That mirrors how the existing restart check is worded and assumes no more about the level data than the file already does.

The third gap is the whole stream. The existing expectations stop at level index 2. A defect in a later level, or at the transition into the last level, would go unnoticed. A walk fact calls `Init` and loops over every index of `Challenge.Levels`. At each step it asserts that `LevelId` equals the index and `GetProgress()` equals the index plus one. It then lays exactly `Chunks(level).Length` chunks and compares them with `Chunks(level)`. It calls `LevelCompleted` only while the level is not the last.

Unlike the run-ahead test, the completion here lands exactly on the level boundary. That is the other way the game can call it, so both orders are now covered. After the loop, progress must equal `Levels.Length`, matching the last-level test's expectation for the same state. I stop at the last level's final chunk on purpose. What the stream does beyond the last level is not described anywhere in these tests, and the last level's start is in any case where the run ends.

Laying n chunks now appears in many places, so I am adding a small `Lay(int count)` helper next to `Chunks`. It returns the chunks as an array. The two existing inline `Enumerable.Range(...).Select(_ => Challenge.NextChunk())` expressions in the run-ahead test switch to it. They produce the same sequences, so those checks do not change.

One existing check gets sharper. After the restart at level index 1, the test currently asserts only `Chunks(1)[1]` after the start piece. I am replacing that single assertion with a comparison of the next `Chunks(1).Length` pieces against `Chunks(1).Skip(1)` followed by `Chunks(2).Take(1)`. The old check is still included as the first element of the new comparison. The comment above it is updated so that it no longer says the check stops at the second chunk.

The milestone test also gains a persistence check, mirroring the one in the first test. After `Milestone` completions, it opens a second `Play` over `play.DataDir`, goes to the main menu, and expects `TxtMode: "Level 11"`, built as `Milestone + 1`. It then fires `EventManager.FireStats()` and expects `Challenge - Level 11`. Today the menu text is only checked for level 2, so a save that kept only a single-digit level, or that capped at the milestone, would pass.

The order matters in this check. The second `Play` must be opened after `Challenge.Init` and the progress assertion. Nesting it inside the first `Play` follows the pattern the first test already uses.

Edge cases:

- The new facts rely on at least three levels. The run-ahead test already reads `Chunks(2)`, so that is not a new assumption.
- The walk crosses the milestone, which fires the achievement and the hard badge. The walk does not look at those and leaves them to the milestone test.
- Each new fact opens its own default `Play`, so the data folder starts empty. The first test's run starting at "Level 1" shows that this is so.
- Only the last-level test subscribes to a static event, so the new facts need no cleanup of that kind.

The header comment describes what the file covers, so it gets one more sentence. It now mentions the relay after a restart or `Init` and the walk through every level. It keeps the note that expectations come from `Challenge.Levels`.

No existing assertion is dropped or relaxed, and no names used by the harness change. The additions use only members the file already calls: `Init`, `NextChunk`, `LevelCompleted`, `LevelId`, `GetProgress`, `Milestone`, `FireRestart`, `FireStats` and `Play` with `dataDir`. Nothing new needs to be imported.

@@ -3,7 +3,8 @@
  * which chunks are laid, the saved progress and the knockout on the last level. Each test opens a
  * Play, which resets the engine when disposed. The tests then steer the menus with command strings
  * or call Challenge directly. Expected chunks come from Challenge.Levels rather than fixed lists,
- * so the checks follow whatever levels are defined.
+ * so the checks follow whatever levels are defined. The stream is also walked through every level,
+ * and a restart or a re-initialisation must lay the current level again from its start piece.
  */
 using System.Linq;
 using StandIn;
@@ -37,6 +38,9 @@
         /// </summary>
         static ChunkRsc[] Chunks(int level) { return Challenge.Levels[level].Chunks.Select(c => c.Rsc).ToArray(); }
 
+        /// <summary>Lays the given number of chunks from the stream, in the order they come.</summary>
+        static ChunkRsc[] Lay(int count) { return Enumerable.Range(0, count).Select(_ => Challenge.NextChunk()).ToArray(); }
+
         static Play ToChallenge(Play play)
         {
             // The touch is held four seconds to start the run, and the last call dismisses the
@@ -78,7 +82,7 @@
                 // Laying first + 2 chunks runs two pieces into level index 1 without
                 // LevelCompleted having been called.
                 int first = Chunks(0).Length;
-                ChunkRsc[] laid = Enumerable.Range(0, first + 2).Select(_ => Challenge.NextChunk()).ToArray();
+                ChunkRsc[] laid = Lay(first + 2);
                 Assert.Equal(Chunks(0).Concat(Chunks(1).Take(2)), laid);
                 Assert.Equal(ChunkRsc.ChallengeStart, laid[0]);
                 Assert.Equal(ChunkRsc.ChallengeGoal, laid[first - 1]);
@@ -86,12 +90,33 @@
                 // After the completion the stream resumes where it stopped: the rest of level 1
                 // and then the first chunk of level 2, with no repeats.
                 int rest = Chunks(1).Length - 2;
-                Assert.Equal(Chunks(1).Skip(2).Concat(Chunks(2).Take(1)), Enumerable.Range(0, rest + 1).Select(_ => Challenge.NextChunk()));
-                // A restart lays the current level again from its start piece, followed by its
-                // second chunk.
+                Assert.Equal(Chunks(1).Skip(2).Concat(Chunks(2).Take(1)), Lay(rest + 1));
+                // A restart lays the current level again from its start piece, followed by the rest
+                // of it from its second chunk on, and then the first chunk of the next level.
                 EventManager.FireRestart();
                 Assert.Equal(ChunkRsc.ChallengeStart, Challenge.NextChunk());
-                Assert.Equal(Chunks(1)[1], Challenge.NextChunk());
+                Assert.Equal(Chunks(1).Skip(1).Concat(Chunks(2).Take(1)), Lay(Chunks(1).Length));
+            }
+        }
+
+        /// <summary>A restart before the first goal drops the chunks laid ahead and lays the first level again.</summary>
+        [Fact]
+        public void RestartBeforeTheGoalLaysTheFirstLevelAgain()
+        {
+            using (new Play())
+            {
+                Challenge.Init();
+                int first = Chunks(0).Length;
+                // The stream has run two pieces into level index 1, but no level has been completed.
+                Lay(first + 2);
+                Assert.Equal(0, Challenge.LevelId);
+                EventManager.FireRestart();
+                // The pieces laid ahead are not skipped afterwards: the first level comes again from
+                // its start piece, and level index 1 follows from its own first chunk.
+                Assert.Equal(ChunkRsc.ChallengeStart, Challenge.NextChunk());
+                Assert.Equal(Chunks(0).Skip(1).Concat(Chunks(1).Take(1)), Lay(first));
+                Assert.Equal(0, Challenge.LevelId);
+                Assert.Equal(1, Challenge.GetProgress());
             }
         }
 
@@ -122,6 +147,33 @@
                 // After Milestone saved completions, re-initialising reads back the next level,
                 // Milestone + 1.
                 Assert.Equal(Challenge.Milestone + 1, Challenge.GetProgress());
+                // The menus of a new start over the same data folder show the level past the
+                // milestone, not a capped or truncated one.
+                using (var again = new Play(dataDir: play.DataDir))
+                {
+                    again.ToMain();
+                    Assert.Contains("TxtMode: \"Level " + (Challenge.Milestone + 1) + "\"", again.Screen());
+                    EventManager.FireStats();
+                    Assert.Contains("Challenge - Level " + (Challenge.Milestone + 1), again.Do("wait 1").Screen());
+                }
+            }
+        }
+
+        /// <summary>Re-initialising reads the saved level and lays it from its start piece.</summary>
+        [Fact]
+        public void InitLaysTheSavedLevelFromItsStartPiece()
+        {
+            using (new Play())
+            {
+                Challenge.Init();
+                Challenge.LevelCompleted();
+                Challenge.LevelCompleted();
+                // The earlier stream is not resumed; Init reads back the two saved completions.
+                Challenge.Init();
+                Assert.Equal(2, Challenge.LevelId);
+                Assert.Equal(3, Challenge.GetProgress());
+                Assert.Equal(ChunkRsc.ChallengeStart, Challenge.NextChunk());
+                Assert.Equal(Chunks(2).Skip(1), Lay(Chunks(2).Length - 1));
             }
         }
 
@@ -160,5 +212,27 @@
                 EventManager.OnKnockoutDetailed -= onKo;
             }
         }
+
+        /// <summary>Every defined level is laid whole and in order when each completion comes at its boundary.</summary>
+        [Fact]
+        public void EveryLevelIsLaidWholeAndInOrder()
+        {
+            using (new Play())
+            {
+                Challenge.Init();
+                for (int level = 0; level < Challenge.Levels.Length; level++)
+                {
+                    // Unlike the run-ahead test, the completion comes exactly when the level's last
+                    // chunk has been laid.
+                    Assert.Equal(level, Challenge.LevelId);
+                    Assert.Equal(level + 1, Challenge.GetProgress());
+                    Assert.Equal(Chunks(level), Lay(Chunks(level).Length));
+                    if (level < Challenge.Levels.Length - 1)
+                        Challenge.LevelCompleted();
+                }
+                // The walk stops on the last level, so progress matches the last-level test.
+                Assert.Equal(Challenge.Levels.Length, Challenge.GetProgress());
+            }
+        }
     }
 }
